When a numeric field has both bounds, its slider does not follow the value. A freshly set up field shows the right number but leaves the thumb wherever it last was, and typing a number changes the text without moving the thumb. The slider should always sit where the current value lies between the bounds. Positioning it must neither alter the value nor notify the caller.

The value and the slider are tied together in one direction only. OnSliderUpdate reads SliderBacking_UISlider.value and turns it into a number with Mathf.Lerp, but the reverse step is missing. SetContent clamps the value, writes the text and stores the callbacks without placing the thumb. OnInputUpdate parses the text and hands it to SetValue, again without touching the slider. Instances are pooled, so a reused field probably shows the thumb position of its previous user, which is worse than a fixed wrong default.

Take bounds 0 and 100 with an initial value of 25 and no decimals. Today the text reads 25 while the thumb stays at, say, 0.9 from earlier use, and any slider event raised at that position would turn the value into 90. With the change, Mathf.InverseLerp gives 0.25 and the thumb goes there during SetContent. If the user then types 80, today the value becomes 80 and the thumb does not move; afterwards it moves to 0.8. Typing 150 clamps to 100 and puts the thumb at 1, because I compute the position from the stored value and not from the typed number.

Writing the slider's value most likely raises its change event, which probably leads straight back into OnSliderUpdate. That would push the number through InverseLerp and Lerp again, and float rounding could leave it slightly off and trigger onUpdate. If the slider is set to snap to steps, the shift could be much larger. During SetContent the callback still in place on a reused instance may belong to the previous user, so an echo there would reach the wrong code. I therefore hold a flag while the position is written, and OnSliderUpdate returns at once when it is set. Comparing positions with a tolerance would be weaker, since a suitable tolerance depends on the range and on any step setting.

I considered placing the slider inside SetValue, which would cover typing in one spot. But SetValue also serves dragging, and there the thumb is already where the user holds it, so writing a recomputed fraction back could make it fight the drag. Calling the new step from SetContent and from the typed path keeps dragging as it is. In the typed path it runs after SetValue, so if the callback sets the field up afresh, the thumb follows whatever value and bounds are then stored.

With one bound or none the slider is disabled, and the new step does nothing, which also avoids computing a fraction over float extremes. Equal bounds give 0 from InverseLerp, which is harmless. Text that does not parse leaves both value and thumb alone. A test should pin down the thumb after setup and after typing, including a clamped entry, and that setup calls neither the old nor the new onUpdate. It should also check that a typed change calls onUpdate exactly once and that dragging still reports values. Whether the slider raises a further change event later, when it first starts, still has to be checked; it would at least read the right position by then.

@@ -59,6 +59,11 @@
 	private bool _useMin = false;
 	private bool _enableSlider = false;
 	/// <summary>
+	/// True only while SyncSlider moves the slider, so OnSliderUpdate can tell that move from a
+	/// drag by the user.
+	/// </summary>
+	private bool _syncingSlider = false;
+	/// <summary>
 	/// Float extremes act as no bound: Mathf.Clamp leaves any value unchanged while a bound is
 	/// unset.
 	/// </summary>
@@ -174,6 +179,8 @@
 		// Example: min 0, max 10 and value 15 store and show 10.
 		_value = Mathf.Clamp(value, _minValue, _maxValue);
 		SetValueText();
+		// A pooled instance still has the slider position of its previous use.
+		SyncSlider();
 		_onRefresh = onRefresh;
 		_onUpdate = onUpdate;
 	}
@@ -202,8 +209,25 @@
 		ValueLabel_UILabel.text = _value.ToString (_decimalFormat);
 	}
 
+	/// <summary>
+	/// Moves the slider to where the stored value lies between the bounds: with min 0 and max 100,
+	/// a value of 25 puts it at 0.25. Does nothing while the slider is disabled. The stored value
+	/// stays as it is and onUpdate is not called.
+	/// </summary>
+	private void SyncSlider()
+	{
+		if(!_enableSlider) { return; }
+
+		_syncingSlider = true;
+		SliderBacking_UISlider.value = Mathf.InverseLerp(_minValue, _maxValue, _value);
+		_syncingSlider = false;
+	}
+
 	private void OnSliderUpdate()
 	{
+		// The slider is only following the value here; reading it back could shift the value by a
+		// rounding error.
+		if(_syncingSlider) { return; }
 
 		// The slider's 0..1 fraction maps onto the bounds: with min 0 and max 100, a slider at
 		// 0.25 gives 25.
@@ -219,6 +243,7 @@
 		if(float.TryParse(text, out temp))
 		{
 			SetValue(temp);
+			SyncSlider();
 		}
 	}
 
